On the second meter reading page, the confirm button becomes available even when the page holds no readings at all, and nothing stops a send from starting in that state. A customer should not be able to submit a self reading without a reading in it. Keep the button disabled when there are none, and answer such a send with the existing invalid data message.

ValidateEnableButton starts from validate = true and then walks the list from GetMeteringReadingList looking for a value of 0. That start value is the cause of the problem. With no items the foreach body never runs, nothing can turn validate to false, and the result is the same as for a fully filled page. The summary above the method even records it: an empty list enables the button. The absence of readings is being treated as proof that all of them are fine.

The send handler has the same gap. OnclickedSendReadingButton goes straight to the OutRangeReading check without first asking whether there is anything to check. What the range comparison answers for an empty list is decided elsewhere and still has to be checked, but neither answer is useful here: a pass would let an empty submission continue, and a failure would be reported as a range problem about a reading that does not exist. The fragment calls the two methods separately, so correcting only the button would leave the send relying on the button state always being up to date.

I want one small rule, HasReadings, which is true when the list holds at least one item, and both methods use it. In ValidateEnableButton it supplies the starting value of validate, so the loop keeps its role of turning the result to false on a zero. In the send handler it comes before the range check, and when it fails the handler calls ShowInvalidData and returns. I prefer that message to ShowOutRangeError because no range has been exceeded, and the view already offers it. I also considered putting the test inside OutRangeReading, but its false result leads to the range error, which would be the wrong explanation.

With an empty list, validate is true today and stays true, so the button is enabled; with the new starting value it is false and remains false. With values 120 and 0, validate ends false both before and after, because the list has items and the zero is still found. With the single value 120 it starts true in both cases and no zero changes it. A genuine reading of 0 still keeps the button disabled; that is a separate question and I leave it alone, while the summary has to stop saying that an empty list enables the button.

HasReadings reads Count directly, so a missing list still fails with a NullReferenceException in ValidateEnableButton, as the foreach does now, and is not quietly taken for an empty page. Tests with a fake view should pin the button disabled for an empty list, enabled for 120, and disabled for 120 with 0. For the send, an empty list should produce exactly one ShowInvalidData call and no ShowOutRangeError call, and a list with one reading should still reach the range check.

@@ -69,6 +69,14 @@
         internal async void OnclickedSendReadingButton()
         {
             
+            // Without readings there is nothing to check or post, so the send stops before the
+            // range check and is not reported as a range error.
+            if (!HasReadings(view?.GetMeteringReadingList()))
+            {
+                view?.ShowInvalidData();
+                return;
+            }
+
             // selfReadingOutOfRange returns true when the readings are acceptable, so a false
             // result is what triggers the range error.
             if (!OutRangeReading())
@@ -248,13 +256,25 @@
         }
 
         /// <summary>
-        /// The confirm button is enabled only when no reading is 0, so a genuine reading of 0 also
-        /// keeps it disabled. An empty list enables it.
+        /// True when the list holds at least one reading, whatever its value. Shared by the confirm
+        /// button and the send path, so both agree on what an empty page is.
+        /// </summary>
+        private bool HasReadings(List<MeterReadingPhotoViewer> items)
+        {
+            // A null list throws here, it is not treated as an empty one.
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// The confirm button is enabled only when there is at least one reading and none of them
+        /// is 0, so a genuine reading of 0 also keeps it disabled. An empty list disables it.
         /// </summary>
         internal void ValidateEnableButton()
         {
             List<MeterReadingPhotoViewer> items = view?.GetMeteringReadingList();
-            var validate = true;
+            // The loop below never runs for an empty list, so that case is settled by the
+            // starting value.
+            var validate = HasReadings(items);
             // The loop does not stop at the first zero. For values 120 and 0, validate ends false
             // and the button is disabled.
             foreach (MeterReadingPhotoViewer item in items)
